The weekly schedule text leaves out every event whose value is Null. In a BACnet schedule such an event is the moment at which the previous value stops applying, so a day that switches on in the morning and is released in the evening reads as if it never ended. Whoever creates the parser should be able to ask for Null events to be kept. A kept event is written at its own place in the day, with its time, label 0, length 0 and empty value text. Without that request the text must stay exactly as it is today.

The loss happens in one line. Inside the loop over a day's time/value pairs, the parser takes the time tag and the value tag, and if the value tag's type is Null it continues to the next pair. The event's time is never written, and neither is the comma that would separate it from its neighbour. The comment above that line says so openly, so this is a deliberate choice and not a slip, but it is one that a user of the class cannot influence.

The choice matters because Null is not an empty entry in a BACnet schedule. It is how a schedule says that from this time on it no longer commands a value, and control falls back to the default. Suppose a day holds a Boolean true at t1 and a Null at t2. Writing the two compact times as t1 and t2, the present code gives "t1,1,1,1;" for that day. A reader of that text sees a value that starts at t1 and nothing that ends it. With Null events kept, the same day should read "t1,1,1,1,t2,0,0,;".

I do not want to change the default. The support table registers this class for the weekly schedule property with a plain parameterless construction, and the rules test builds it the same way before calling Parse and GetValue. Whatever consumes the resulting string probably splits it by position or keeps it somewhere, and an extra event with an empty last field would be a surprise there. So dropping stays what a caller gets without asking, and keeping is something to opt into.

The option belongs on the constructor. Parse is an override with a fixed signature, so a flag cannot be passed there without a second entry point that callers working through the base type would never reach. A settable property would work, but the instance in the support table is probably shared by everything that reads schedules, and one caller flipping it would change the text for all the others. A readonly field set at construction avoids that: each instance gives one form of text for its whole life. I keep a real parameterless constructor that chains to the new one with false, instead of one constructor with an optional argument, so that already compiled callers and anything that creates the class by reflection still find the signature they expect.

For the written form I follow the layout that the header comment states: compact time, label, length, value text, all comma-separated. Label 0 is the application tag number of Null in BACnet, the length of an empty text is 0, and the text itself is empty. That makes the value part "0,0,", with a comma at its end because the empty text still occupies its field. Writing only "0", or "0,0" without the last comma, would be shorter, but an event would then have fewer fields than the layout promises, and a reader stepping through the day by fields would lose its place at the next event.

The fixed literal suits the neighbouring code. The Boolean case just above writes its label and length as a literal too, ending in "1,1,1" for true. Going through a number, a string and a length calculation, as one does for integers, would only compute the length of nothing. I put the new case directly after the Boolean one, as another link in the same chain, so that the types with a fixed text sit together.

The separator needs no work of its own. The check that adds a comma when the day already has text comes after the Null check, so a kept event passes through it like any other. A Null that comes first gets no leading comma, and one that comes later gets exactly one. If a Null at t1 is followed by a Boolean true at t2, the present text is "t2,1,1,1;", and the kept form is "t1,0,0,,t2,1,1,1;". The double comma is correct: the first closes the length field before the empty text, and the second separates the two events.

The day terminator also stays as it is. A day holding only a Null at t1 gives ";" today and still does by default, while a keeping parser gives "t1,0,0,;". A day with no pairs at all gives ";" in both modes. The comment at the terminator speaks of days with only Null events as if they were always empty, which is true only when they are dropped, so its wording has to follow. The same goes for the comment at the Null check, and the header comment should describe the new form, since it serves as the description of the text layout.

There is one more consequence to accept. With keeping switched on, a Null event's time tag is now read by the time parser, whereas the skip bypasses it today. A malformed time next to a Null value is therefore passed over now and would probably raise a parsing error in the keeping mode. I think that is right, because the caller has asked for that event and its time is the only information it carries. The default mode still skips before the time is touched.

A test should pin both modes on the same week. By default, a day with a Boolean and a later Null must give only the Boolean event, and a day with only a Null must give a bare ";". With keeping requested, I would check a Null in last place, a Null in first place followed by another event, and a day with nothing but a Null, comparing the whole string each time, so that a missing or doubled comma shows up. A week of seven empty days should give ";;;;;;;" either way.

@@ -4,6 +4,9 @@
  * Each day ends in its own ";", so an all-empty week gives ";;;;;;;". Within a day, every event is
  * the compact time, then a label, a length and the value text, all comma-separated. Date and time
  * text comes from the shared DateParser and TimeParser.
+ *
+ * Events whose value is Null are left out, unless the parser is created to keep them. A kept one has
+ * label 0, length 0 and an empty value text, so it reads "<time>,0,0,".
  */
 using BACNet.Models;
 using System;
@@ -21,6 +24,32 @@
        /// </summary>
        private DateValueParser DateParser = new DateValueParser();
        private TimeValueParser TimeParser = new TimeValueParser();
+
+		/// <summary>
+		/// Whether events with a Null value are written. Fixed at construction, so that an instance
+		/// shared by several callers always gives the same form of text.
+		/// </summary>
+		private readonly bool KeepNullEvents;
+
+		/// <summary>
+		/// Creates a parser that leaves events with a Null value out of the text.
+		/// </summary>
+		public WeeklyScheduleValueParser()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that can also write events with a Null value. Such an event marks the
+		/// time from which the schedule no longer commands the value set before it.
+		/// </summary>
+		/// <param name="keepNullEvents">
+		/// True to write Null events at their place in the day, false to leave them out.
+		/// </param>
+		public WeeklyScheduleValueParser(bool keepNullEvents)
+		{
+			KeepNullEvents = keepNullEvents;
+		}
 
 		public override PropertyValue Parse(ComplexTag tag)
 		{
@@ -45,8 +74,9 @@
 					//----------------------
 					AppTag subTag1 = (AppTag)subComplexTag.SubTags[v];
 					AppTag subTag2 = (AppTag)subComplexTag.SubTags[v + 1];
-					// An event whose value is Null is dropped, separator included.
-					if (subTag2.TagType == AppTag.TypeEnum.Null) continue;
+					// An event whose value is Null is dropped, separator included, unless this parser
+					// was created to keep such events.
+					if (!KeepNullEvents && subTag2.TagType == AppTag.TypeEnum.Null) continue;
 					if (value.Length != dayStart) value += ",";
 					// The time is written with a trailing comma before the value fields. Example:
 					// a day with a Boolean true event then a false one gives
@@ -66,6 +96,14 @@
 						{
 							value += "1,1,1";
 						}
+					}
+					else if (subTag2.TagType == AppTag.TypeEnum.Null)
+					{
+						// Only reached when Null events are kept. Label 0 and length 0 are followed
+						// by an empty value text. The last comma stays, so that the event has as
+						// many fields as a Boolean one: a Null event then a Boolean true one gives
+						// "<time1>,0,0,,<time2>,1,1,1;".
+						value += "0,0,";
 					}
 					else if (subTag2.TagType == AppTag.TypeEnum.UnsignedInteger)
 					{
@@ -220,8 +258,9 @@
 
 
 				}
-				// Every day gets its ";", even one with no events or only Null events, so each day
-				// stays separable in the text.
+				// Every day gets its ";", even one with no events or only dropped Null events, so
+				// each day stays separable in the text. After a kept Null event the day ends in
+				// ",;", because the value text before the ";" is empty.
 				value += ";";
 			}
 			return new CharacterStringValue(value);
